The position list in the tool system view depends on the order in which its two inputs arrive. Assigning Document while no tool system is set throws, and switching ToolSystemDisplay while the document stays the same shows the new picture with the previous system's positions on it. Clearing either input also leaves old content on screen. The description, picture and position list should always match the current ToolSystemDisplay and Document, whichever is set first. With either one missing the position list should be empty, and with no tool system the description and picture should be empty too.

The view takes two inputs, Document and ToolSystemDisplay, and the position list needs both: the positions come from the tool system, and the article states are worked out with the document. Today only one of the two inputs leads to a rebuild. DocumentPropertyChangedCallback calls OnDocumentChanged when the new value is a non-null ProgramDocumentBase, while ImportCatalogToolSystemPropertyChangedCallback fills the description and image and stops there. The comments say so openly, and the header even tells the user of the control to set the tool system first.

That rule is fragile for a control whose inputs are dependency properties. Such properties exist to be bound, and I would not want correctness to rest on which binding delivers its value first. Even a caller who sets them in code has nothing but a comment to warn about the order, and a mistake shows up either as an exception or as a wrong picture.

The first failure is simple. On a fresh view, assign Document while ToolSystemDisplay is still null. OnDocumentChanged puts a new empty collection in place and then evaluates this.ToolSystemDisplay.Positions, which throws a NullReferenceException inside the property callback. Assigning the tool system afterwards fills the description and image but does not touch the list, so the positions still do not appear until a different document arrives.

The second failure is worse because it is silent, and following the prescribed order does not avoid it. Suppose the view shows system A with mounted positions 1 and 2 under document D, and ToolSystemDisplay then becomes system B, with position 3 mounted and position 5 grouped. The present code shows B's description and picture while the list still holds 1 and 2, with rectangles that belong to A's picture. Assigning D again does not help, because a dependency property does not run its changed callback when the value is the same.

The third case is clearing. A null Document fails the type test in its callback, so the old list stays. A null ToolSystemDisplay fails the test in the other callback, so the description, the image and the list all stay. The view then presents a tool system that it no longer has, and the next non-null Document would run into the same null dereference as in the first case.

All three come from one cause: the list is derived from two inputs but refreshed on a particular kind of change to one of them. So I want a single rebuild routine that both callbacks reach on every change, and which decides for itself whether it has enough to work with. OnDocumentChanged is already almost that routine. Its name just ties it to one trigger, so it becomes RebuildArticlePositionSpaces, and since it is private the rename stays inside the class.

The rebuild keeps its first step, assigning a fresh ObservableCollection, and only then checks whether Document or ToolSystemDisplay is null. If either is, it returns. That order matters: the empty collection is exactly the right result for an incomplete pair, and because the ArticlePositionSpaces setter raises PropertyChanged, anything bound to the old instance lets go of it. Checking before the assignment would avoid the exception but would keep the stale list, which is half of the problem.

I considered a smaller remedy, a null test in front of the loop and nothing else. It would stop the exception when the document comes first, but the tool system arriving later would still trigger nothing, so the list would stay empty until a different document arrived. Another option is to show positions without a document and give them a default state. I reject that because it would present a state that nobody has compared with anything, whereas a view that has never had a document shows no positions today.

On the tool system side the callback now only forwards to an instance method, OnToolSystemDisplayChanged. With a tool system present it fills the description and decodes the picture in the same sequence as before. Without one it sets both to null, which is also what a newly built view holds. In both cases it finishes with the rebuild. The method reads this.ToolSystemDisplay instead of taking the event's value, which is safe because the property already returns the new value when its changed callback runs.

I put the picture before the rebuild on purpose. Today a tool system assignment shows its description and picture without looking at the positions at all. If the rebuild ran first and failed on some odd position data, it would also cost the user the picture that appears now. The reverse risk exists as well, since a picture that cannot be decoded stops the method before the list is refreshed, but that assignment already throws today. I also leave alone the fact that ToolSystemImage is published before BeginInit, as that is a separate question from which inputs the view reflects.

Run the examples through the new code. Document D first on a fresh view: the rebuild assigns an empty collection, finds no tool system and returns without throwing. System A next: its description and picture appear, and the rebuild lists 1 and 2. Switching to B under the same D gives B's picture and a list of 3 and 5, in SystemPositionNo order as before. Setting Document to null then empties the list but keeps B's picture, and setting ToolSystemDisplay to null empties the description and picture as well.

When both inputs change one after the other, the list is now built twice, and for a moment the new tool system is paired with the old document. The second assignment puts that right, because every rebuild starts from a new collection and reads both current values. The extra pass goes over the positions of one tool system, which is probably a short list. Entries are recreated on a tool system change, so a selection in a bound list is lost, but that is correct when the entries described another system.

Callers who set the tool system first and then the document on a fresh view still end with the same list. What they may notice is that ArticlePositionSpaces is now replaced, with a notification, on each tool system change and on a null Document, and that clearing the tool system notifies for the description and image. I still have to check whether any caller clears one of the inputs and counts on the old content staying visible. I doubt it, since the content would then describe nothing that is set. Several comments state the old rules and have to follow: the header, the constructor, both callbacks and the remark in IsCurrentTool about what must be set.

Tests should pin down the order first: the same tool system and document assigned both ways round must give equal position numbers, rectangles and states. Then they should switch the tool system under an unchanged document and expect only the new positions, and clear each input in turn and expect the empty results described above. A WPF control needs an STA thread, and the tool system fixture needs a real picture stream, because the picture is decoded on assignment. One more case should assign Document alone on a fresh view and expect an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one tool system as a described picture plus a list of position areas that are marked on
- * it. Setting ToolSystemDisplay fills the description and image right away. The position list is
- * rebuilt only when a non-null Document is assigned. That rebuild reads ToolSystemDisplay, so the
- * tool system must be set first. Each mounted or grouped position gets a rectangle on the picture
+ * it. Setting ToolSystemDisplay fills the description and image right away; setting it to null
+ * empties them. The position list needs both ToolSystemDisplay and Document. It is rebuilt
+ * whenever either of them changes, in whatever order they are set, and it stays empty while one
+ * of them is missing. Each mounted or grouped position gets a rectangle on the picture
  * and a state. The state comes from comparing the position's cutter with the document's tool
  * catalog entry for this tool system.
  */
@@ -41,8 +42,8 @@
         public ImportCatalogToolSystemView()
         {
             // The collection is created before InitializeComponent, so it is non-null from the
-            // moment the control is built. OnDocumentChanged later replaces it with a new instance
-            // rather than clearing it.
+            // moment the control is built. RebuildArticlePositionSpaces later replaces it with a
+            // new instance rather than clearing it.
             this.ArticlePositionSpaces = new ObservableCollection<ArticlePositionSpace>();
             this.InitializeComponent();
         }
@@ -52,43 +53,28 @@
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(nameof(Document), typeof(ProgramDocumentBase), typeof(ImportCatalogToolSystemView), new FrameworkPropertyMetadata(default(ProgramDocumentBase), FrameworkPropertyMetadataOptions.AffectsRender, DocumentPropertyChangedCallback));
 
         /// <summary>
-        /// Only a non-null new document triggers a rebuild. Setting Document to null leaves the
-        /// previously built position list in place.
+        /// Every change of the document rebuilds the position list. Setting Document to null
+        /// leaves the list empty.
         /// </summary>
         private static void DocumentPropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
             if (_DependencyObject is ImportCatalogToolSystemView typedObject)
             {
-                if (_DependencyPropertyChangedEventArgs.NewValue is ProgramDocumentBase _ProgramDocumentBase)
-                {
-                    typedObject.OnDocumentChanged();
-                }
+                typedObject.RebuildArticlePositionSpaces();
             }
         }
 
         public static readonly DependencyProperty ToolSystemProperty = DependencyProperty.Register(nameof(ToolSystemDisplay), typeof(ToolSystemDisplay), typeof(ImportCatalogToolSystemView), new FrameworkPropertyMetadata(default(ToolSystemDisplay), FrameworkPropertyMetadataOptions.AffectsRender, ImportCatalogToolSystemPropertyChangedCallback));
 
         /// <summary>
-        /// Fills the description and picture from a non-null new value. Setting it to null keeps
-        /// the old description and image. The position list is not rebuilt here; that happens only
-        /// when Document changes.
+        /// Every change of the tool system refreshes the description, the picture and the position
+        /// list. Setting ToolSystemDisplay to null empties all three.
         /// </summary>
         private static void ImportCatalogToolSystemPropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
             if (_DependencyObject is ImportCatalogToolSystemView typedObject)
             {
-                if (_DependencyPropertyChangedEventArgs.NewValue is ToolSystemDisplay _ToolSystemDisplay)
-                {
-                    typedObject.ToolSystemDescription = _ToolSystemDisplay.Description;
-
-                    // The image is decoded from the stream supplied by the picture margin.
-                    // StreamSource must be assigned between BeginInit and EndInit for BitmapImage
-                    // to load it.
-                    typedObject.ToolSystemImage = new BitmapImage();
-                    typedObject.ToolSystemImage.BeginInit();
-                    typedObject.ToolSystemImage.StreamSource = _ToolSystemDisplay.PictureMargin.PictureBinaryAsStream;
-                    typedObject.ToolSystemImage.EndInit();
-                }
+                typedObject.OnToolSystemDisplayChanged();
             }
         }
 
@@ -167,13 +153,50 @@
         #region Private methods
 
         /// <summary>
-        /// On document changed.
-        /// </summary>
-        private void OnDocumentChanged()
+        /// Fills the description and picture from the current tool system, or empties both when
+        /// there is none. The position list is rebuilt afterwards in either case.
+        /// </summary>
+        private void OnToolSystemDisplayChanged()
+        {
+            var lToolSystemDisplay = this.ToolSystemDisplay;
+            if (lToolSystemDisplay != null)
+            {
+                this.ToolSystemDescription = lToolSystemDisplay.Description;
+
+                // The image is decoded from the stream supplied by the picture margin.
+                // StreamSource must be assigned between BeginInit and EndInit for BitmapImage
+                // to load it.
+                this.ToolSystemImage = new BitmapImage();
+                this.ToolSystemImage.BeginInit();
+                this.ToolSystemImage.StreamSource = lToolSystemDisplay.PictureMargin.PictureBinaryAsStream;
+                this.ToolSystemImage.EndInit();
+            }
+            else
+            {
+                // The same values as in a newly built view that never had a tool system.
+                this.ToolSystemDescription = null;
+                this.ToolSystemImage = null;
+            }
+
+            this.RebuildArticlePositionSpaces();
+        }
+
+        /// <summary>
+        /// Rebuilds the position list from the current tool system and document. Called whenever
+        /// either of them changes, so the order in which they are set does not matter.
+        /// </summary>
+        private void RebuildArticlePositionSpaces()
         {
             // Assigning a fresh collection raises PropertyChanged for ArticlePositionSpaces, so
             // anything bound to the old instance switches to the new one.
             this.ArticlePositionSpaces = new ObservableCollection<ArticlePositionSpace>();
+
+            // The positions come from the tool system and their states from the document. While
+            // one of them is missing the list stays empty; setting it later rebuilds the list.
+            if (this.Document == null || this.ToolSystemDisplay == null)
+            {
+                return;
+            }
 
             // Positions are visited in ascending SystemPositionNo order, which fixes the order of
             // the resulting list. Positions in any state other than Mounted or Grouped are left
@@ -236,8 +259,9 @@
         /// </summary>
         private bool IsCurrentTool(ToolCatalog _ToolCatalog)
         {
-            // Requires ToolSystemDisplay and its ToolSystem to be set, since both are dereferenced
-            // for every catalog entry tested.
+            // RebuildArticlePositionSpaces returns early while ToolSystemDisplay is null, so only
+            // its ToolSystem still has to be set here. Both are dereferenced for every catalog
+            // entry tested.
             return _ToolCatalog.ToolSystemId == this.ToolSystemDisplay.ToolSystem.Id;
         }
 
